The QR login window is hard to use. The QR image sits in a 200×185 box with StretchImage, so every code is squashed out of square, which can make phone cameras fail to read it. The status label is only 12 pixels tall, so any message longer than one short line is cut off. The window can be resized and maximised, which leaves the controls stranded in one corner. It opens wherever Windows places it, and nothing tells the user what to do. The window should show an undistorted code, readable status text and a short scan instruction, stay a fixed size, open centred, and refresh when Enter is pressed.

The form has three controls, all placed by absolute coordinates. `picQRCode` sits at (50, 46) with a size of 200 by 185 and `SizeMode` set to `StretchImage`. `lblStatus` is a fixed 200 by 12 label at (50, 249). `btnRefresh` sits at (113, 293). The form itself sets only the client size, auto-scaling and a localised title. It sets no border style, no start position and no accept button, so the window gets the defaults: resizable, maximisable, and placed by the system.

The most serious problem is the picture box. A QR code is square, but the box is 15 pixels shorter than it is wide. `StretchImage` fills the box exactly, so a square code comes out about 8% flatter than it should be. Scanners tolerate some skew, but there is no reason to hand them a distorted image. Making the box square alone would fix the current layout, but the image still depends on the box shape. Switching to `Zoom` keeps the aspect ratio whatever the bitmap size. A 200 by 200 box with `Zoom` shows a square code at full size. If the code-behind ever supplies a non-square bitmap, it gets letterboxed instead of warped.

The status label is the second weakness. Twelve pixels is one line of the 9-point font implied by `AutoScaleDimensions` of 6 by 12. A non-AutoSize label wraps, but anything past the first line is clipped. The label probably shows progress and error messages set by the form's code. A message such as an expiry notice or a network error in either language can easily exceed 200 pixels. I want the label to be 250 wide, starting at x 25 so it stays centred in the 300-pixel client area, and 36 tall. That gives room for two or three wrapped lines, still centred by `MiddleCenter`. At y 249 its bottom lands at 285, which stays clear of the button at 293. The QR box, now ending at 46 + 200 = 246, also stays clear of it.

Third, the window behaves like a document window. Dragging its edge or maximising it changes the client area while every control keeps its fixed position. Nothing is anchored or docked. I could anchor everything instead, but a login QR window has no use for extra space. `FixedDialog` with `MaximizeBox = false` matches what the form is. `StartPosition = CenterScreen` puts it where the user is looking when `Program` opens it before the main window.

Fourth, apart from the title, nothing tells the user what the square is for. I am adding a label across the top, at (25, 14) and 250 by 24. It uses the same localisation helper as every other string in this form, `GlobalResource.GetString("请使用手机扫描二维码登录")`. The helper probably falls back to the key when no translation exists, since all the existing strings are passed as literal keys in the same way. That still needs checking in the resource files, and a translation entry should be added alongside. The new label needs a field next to the other control fields, construction in `InitializeComponent`, a property block, and a `Controls.Add` call. It gets tab index 3, after the existing 0 to 2, so the refresh button keeps the first tab stop.

Fifth, `AcceptButton = btnRefresh` lets Enter trigger the existing `btnRefresh_Click` handler. No new handler is needed. It is the only action on the form, so Enter has no other meaning to conflict with.

I considered adding a cancel button, but a button with a `DialogResult` only closes a modal form. I do not know how every caller shows this form; the test harness calls `Show()`. The close box already covers cancelling, so I am leaving that out rather than adding behaviour that works in one mode only.

The public surface stays the same. The constructor and `InitializeComponent` are unchanged in signature. `btnRefresh`, `lblStatus` and `picQRCode` keep their names, so the code-behind that fills the image and writes status text still compiles. The sign-in test, which creates the form on the UI thread, shows it and disposes it, keeps working. The new label is in `Controls`, so it is disposed with the form. A test should check several things after `Show()`: the picture box width equals its height and its `SizeMode` is `Zoom`; `FormBorderStyle` is `FixedDialog` and `MaximizeBox` is false; `AcceptButton` is the refresh button; and a status text long enough to wrap fits inside the label's bounds.

For a concrete comparison, take a 200 by 200 QR bitmap. Today it is drawn into 200 by 185 pixels, so each module is 7.5% shorter than it is wide. With the new lines it is drawn 200 by 200 with no distortion. Take a status message 350 pixels wide. Today the label shows only the first wrapped line and nothing more. With a 250-pixel width and 36-pixel height, it wraps onto two full lines that are both visible.

@@ -8,6 +8,8 @@
         private System.Windows.Forms.PictureBox picQRCode;
         private System.Windows.Forms.Label lblStatus;
         private System.Windows.Forms.Button btnRefresh;
+        // 扫码提示标签
+        private System.Windows.Forms.Label lblHint;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -29,23 +31,33 @@
             picQRCode = new System.Windows.Forms.PictureBox();
             lblStatus = new System.Windows.Forms.Label();
             btnRefresh = new System.Windows.Forms.Button();
+            lblHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(picQRCode)).BeginInit();
             SuspendLayout();
+            // 
+            // lblHint
+            // 
+            lblHint.Location = new System.Drawing.Point(25, 14);
+            lblHint.Name = "lblHint";
+            lblHint.Size = new System.Drawing.Size(250, 24);
+            lblHint.TabIndex = 3;
+            lblHint.Text = GlobalResource.GetString("请使用手机扫描二维码登录");
+            lblHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // picQRCode
             // 
             picQRCode.Location = new System.Drawing.Point(50, 46);
             picQRCode.Name = "picQRCode";
-            picQRCode.Size = new System.Drawing.Size(200, 185);
-            picQRCode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+            picQRCode.Size = new System.Drawing.Size(200, 200);
+            picQRCode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             picQRCode.TabIndex = 2;
             picQRCode.TabStop = false;
             // 
             // lblStatus
             // 
-            lblStatus.Location = new System.Drawing.Point(50, 249);
+            lblStatus.Location = new System.Drawing.Point(25, 249);
             lblStatus.Name = "lblStatus";
-            lblStatus.Size = new System.Drawing.Size(200, 12);
+            lblStatus.Size = new System.Drawing.Size(250, 36);
             lblStatus.TabIndex = 1;
             lblStatus.Text = GlobalResource.GetString("正在获取二维码...");
             lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -61,13 +73,18 @@
             // 
             // LoginFormByQr
             // 
+            AcceptButton = btnRefresh;
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(300, 337);
             Controls.Add(btnRefresh);
             Controls.Add(lblStatus);
             Controls.Add(picQRCode);
+            Controls.Add(lblHint);
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            MaximizeBox = false;
             Name = "LoginFormByQr";
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             Text = GlobalResource.GetString("二维码登录");
             ((System.ComponentModel.ISupportInitialize)(picQRCode)).EndInit();
             ResumeLayout(false);
